Creating a LAS dataset from a folder's context menu gives no sign that work is in progress until the new item or an error message appears. Show the selected item as busy while the dataset is being created, so users know that their click was accepted.

The click handler clears the selection, prepares an empty ItemInfoValue and awaits QueuedTask.Run, which creates the dataset away from the UI thread. Nothing on screen changes during that await. If the folder is slow to write to, the command looks as if it did nothing, and the user may well click it again. The handler already knows when creation starts and ends, so all it needs is to tell the selected view model.

The item has to be read before projectWindow.ClearSelection() runs, because GetSelectedItem() after that point would probably return null and the indicator would never appear. I therefore keep the view model in a local, set IsBusy just before the queued work, and reset it on that same local afterwards. Asking for the selection a second time at the end would be wrong, since the user can select something else during the await. The class already inherits GetSelectedItem(), so no new helper is needed.

The reset belongs directly after the await and ahead of the catalogPath check. With a folder selected and a successful creation, IsBusy is never touched today; with the change it is true during creation and false before the new item is handled. If creation fails and catalogPath stays empty, the error box appears today after a silent wait. With the change the indicator goes on, then off, and only then does the box open, so the folder does not look busy behind a modal message. If no view model is selected, the null checks skip the indicator and creation proceeds as before.

I considered a try/finally, but exceptions from CreateDataset are already caught inside the queued work, so a failed creation still reaches the reset. The handler awaits without ConfigureAwait, so the reset should resume on the UI thread when the click starts there. A test should pin down that IsBusy is true while creation is pending, and false both after success and by the time the failure message is shown. It should also check that the reset reaches the originally selected item when the selection changes in between.

@@ -242,10 +242,18 @@
                 return;
             }
 
+            // The busy indicator goes on the selected view model, which has to be read before the
+            // selection is cleared.
+            var itemVM = GetSelectedItem();
+
             // The selection is cleared first so that only the new item is selected later.
             projectWindow.ClearSelection();
 
             var iiv = new ESRI.ArcGIS.ItemIndex.ItemInfoValue();
+
+            if (itemVM != null)
+                itemVM.IsBusy = true;
+
             // CreateDataset fills iiv through ref; any exception is caught, so the empty
             // catalogPath check below is what reports failure.
             await QueuedTask.Run(() =>
@@ -257,6 +265,11 @@
                 catch {
                 }
             });
+
+            // Creation has ended, successfully or not. The indicator is cleared before the failure
+            // message opens or the new item is selected and renamed.
+            if (itemVM != null)
+                itemVM.IsBusy = false;
 
             if (string.IsNullOrEmpty(iiv.catalogPath))
             {
